When two DirectShow cameras report the same name, the camera list shows that name twice, and both entries open the same device, so the other one cannot be reached. A camera whose name matches one of the built-in entries is never reachable either. Anyone with two identical cameras needs to pick either one. Every entry in the list should be distinct and open its own device. The first camera of a name keeps the plain name, even though that name opens the last one today; later ones carry a number, as in "USB Camera (2)".

The constructor walks the DirectShow video inputs and does two things with each name: it appends an entry to `cameraList` and it stores the device in `dxDevices` through the indexer. The list accepts repeats, while the indexer overwrites. So the two collections drift apart as soon as a name occurs twice: the list has an entry for each device, and `dxDevices` holds only the last one. The existing comment there says as much, so this is a known limitation rather than an accident.

With two inputs both called "USB Camera", the present lines give two entries reading "USB Camera" and one key holding the second device. `CreateCamera("USB Camera")` opens the second device whichever entry is picked, and the first cannot be opened at all. The other case is a device that calls itself "SimCam". It is stored under that key, but `CreateCamera` compares against `SimCamId` before it looks in `dxDevices`, so the built-in camera wins and the device is never reached. Both cases have the same cause: a device name is used as an id without anything making sure that it is free.

I want to settle the id once, while the list is being built, and use the same string for the entry and for the key. A small helper starts from the device name and, while the candidate is taken, tries the name followed by a number in brackets, beginning at 2. Taken means that it equals one of the two fixed ids or is already a key in `dxDevices`. For the example above, the list then reads "USB Camera" and "USB Camera (2)", and each string leads to its own device. The device named "SimCam" becomes "SimCam (2)" and opens through the DirectShow branch, while "SimCam" itself still means the simulator.

Passing a position or the device itself would also separate the cameras, but `CreateCamera` takes a string id, the main form goes through `CameraList`, and the process class hands an id back. Keeping to strings lets all of that go on working without a new signature. Testing `dxDevices` before the fixed ids in `CreateCamera` would be worse: a device with an unlucky name would then hide the simulator, and twins would still collide.

One result does shift. Today the plain name of a pair opens the last device, and from now on it opens the first. Keeping the old meaning would require knowing in advance which device of a name comes last, and would put the unnumbered entry after the numbered ones, which reads oddly. A remembered plain name still opens a camera of that name, just possibly the other twin. Cameras with names that nobody else uses, and that do not look like one of the numbered forms, keep the id they have. The numbers follow the enumeration order, so they probably change if the system reports the twins in a different order; I accept that, since the name is all that the list has to go on.

A device may really be called "USB Camera (2)" and arrive after two plain ones. Its name is then taken, so it becomes "USB Camera (2) (2)": ugly, but distinct and openable. The search always ends, because the number grows and only finitely many ids are taken. Since the id is known to be free, I can use `Add` in place of the indexer, so a mistake in the check would fail loudly rather than silently lose a device. The header text and the remark in `CreateCamera` about names shared with the fixed ids both have to be brought in line.

Tests should pin the naming rule: a unique name stays as it is, a second and third twin get 2 and 3, and a name equal to `FromDiskId` or `SimCamId` gets 2. The enumeration is static and depends on attached hardware, so a test would probably need to reach the helper by reflection, or check on any machine that the entries are distinct.

@@ -1,7 +1,9 @@
 /*
  * Fills a camera list and a guider list once, at construction, so devices attached later appear
  * only in a new manager. Cameras go in as two fixed ids followed by each DirectShow video input by
- * name, with the device kept under that name for CreateCamera. Guiders are keyed by name with a
+ * name. A name that is already taken, by a fixed id or by an earlier device, gets a number behind
+ * it, so each entry has an id of its own. The device is kept under that id for CreateCamera.
+ * Guiders are keyed by name with a
  * description, and the iNova entry is added only when its detection call returns a non-empty
  * string. CreateCamera turns an id back into a camera and connects it.
  */
@@ -31,13 +33,13 @@
         {
             cameraList.Add(new CameraConnectionInfo(FromDiskId));
             cameraList.Add(new CameraConnectionInfo(SimCamId));
-            // The DirectShow cameras, by their names.
+            // The DirectShow cameras, by their names, numbered where a name is already taken.
             foreach (DShowNET.Device.DsDevice device in DShowNET.Device.DsDevice.VideoInputDevices)
             {
-                cameraList.Add(new CameraConnectionInfo(device.Name));
-                // The indexer replaces an earlier device of the same name, while cameraList still
-                // gets an entry for each.
-                dxDevices[device.Name] = device;
+                // The same id goes into both, so each entry leads to its own device.
+                string id = FreeCameraId(device.Name);
+                cameraList.Add(new CameraConnectionInfo(id));
+                dxDevices.Add(id, device);
             }
             guiderList.Add(SimCamId, "The simulator camera guides its own field");
             guiderList.Add(MountGuider, "Pulse guiding of the connected mount");
@@ -46,6 +48,24 @@
                 if (inova.DetecteCamera(0) != "") guiderList.Add(INovaST4Guider, "ST-4 port of the iNova camera");
         }
 
+        /// <summary>
+        /// The id for a DirectShow camera: its name, or the name with the first free number from 2
+        /// on when the name is taken.
+        /// </summary>
+        private string FreeCameraId(string name)
+        {
+            string id = name;
+            for (int number = 2; IsCameraIdTaken(id); number++)
+                id = name + " (" + number + ")";
+            return id;
+        }
+
+        private bool IsCameraIdTaken(string id)
+        {
+            return id == FromDiskId || id == SimCamId || dxDevices.Contains(id);
+        }
+
+        /// <summary>The cameras to choose from, each with an id of its own.</summary>
         public List<CameraConnectionInfo> CameraList { get { return cameraList; } }
         /// <summary>Guiding devices by name, with what each is.</summary>
         public SortedList GuiderList { get { return guiderList; } }
@@ -54,8 +74,8 @@
         public CameraInterface CreateCamera(string id)
         {
             CameraInterface camera = null;
-            // The fixed ids are tested first, so a DirectShow device with one of those names
-            // yields the built-in camera.
+            // The fixed ids always mean the built-in cameras; a DirectShow device with one of
+            // those names is listed under a numbered id.
             if (id == FromDiskId) camera = new FromDisk();
             else if (id == SimCamId) camera = new SimCam();
             else if (dxDevices.Contains(id)) camera = new DXCam((DShowNET.Device.DsDevice)dxDevices[id]);
